Holding or tapping fast on a service's price stepper in the services invoice page makes the page sluggish. Every single tick raises a change notification for the whole document, so all of the page's bindings and the whole list of services are evaluated again, tick after tick. The price should still move by one cent per tick at once. The page should only be redrawn once the user pauses on the stepper, not on every intermediate value. Adding, editing or removing a service and choosing a supplier should keep refreshing the page straight away.

The page binds to itself and exposes the document as `Item`, so the only way it tells the view that something changed is `OnPropertyChanged("Item")`. That one notification makes Xamarin.Forms evaluate again every binding whose path starts at `Item`: the supplier fields, the dates, the causale and, probably, the `ItemsSource` of `ServiziListView`, which then rebuilds every row. For one-off actions such as picking a supplier or closing the service editor, that cost is paid once and does not matter.

`Ste_ValueChanged` is different. It runs on every tick of a row's stepper. It adds or subtracts 0.01 from `c.Prezzo` and then raises the same whole-page notification. A user nudging a price by a few euros produces hundreds of ticks, and each one rebuilds the whole list while the next tick is already arriving. This is the hot path of the page, and the rebinding, not the decimal arithmetic, is what costs.

I can't drop the notification. `Servizio` probably does not raise its own change events for `Prezzo`, and totals computed on the document certainly do not refresh by themselves. So the page still has to raise the `Item` change eventually. The page doesn't need it on every tick. It needs one rebinding after the burst. The model can change at once, and the view can catch up when the ticks pause.

Here is what I'll do. The stepper handler keeps changing `c.Prezzo` immediately, exactly as today, and then asks for a deferred refresh instead of raising the change itself. The deferred refresh uses `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the main thread, so `OnPropertyChanged` is raised on the thread the bindings expect. A flag records that a refresh is pending, so a burst of ticks starts one timer, not one per tick. A timestamp of the last tick lets that timer keep going while ticks continue. The callback returns true as long as less than 250 milliseconds have passed since the last tick. Once the pause is long enough, it raises the change and returns false, which stops the timer.

I weighed a plain fixed delay, where the first tick schedules one refresh 250 milliseconds later and every later tick is ignored. That would still rebind every 250 milliseconds during a long hold and would often show a stale value at the end. Restarting a timer on each tick is not possible with `Device.StartTimer`, which has no handle to cancel. So the single timer that checks the last-tick time is the simplest correct form. I also considered raising a narrower property name so only part of the page rebinds. But the XAML binds everything through `Item`, and changing those paths is a different, riskier job.

The immediate notifications elsewhere stay immediate, but they go through a small helper that also clears the pending flag. After the editor callback, the add callback, the supplier selection or the delete confirmation rebinds the page, a refresh that the stepper left pending is redundant. When its timer fires it sees the flag cleared and stops without a second rebinding. That is why every `OnPropertyChanged("Item")` in the page is routed through the same helper rather than left as a bare call. Otherwise the pending-flag logic would only hold for some of the refreshes.

`CleanUp` already exists to drop what a page leaves behind when it goes away, namely the one-shot message subscriptions. A refresh still waiting there belongs in the same place. I clear the flag there too, so a timer that outlives the page stops at its next check instead of raising a change on a page nobody looks at. I update its summary to say so. A rare overlap can happen: the page is cleaned up and then reused, and a tick arrives before the old timer has checked. In that case two timers may run. The first to finish clears the flag and the other returns false without rebinding, so the result is still one notification.

Saving is not affected. `ToolbarItem_Clicked` passes `Item` itself to `SalvaDocumento`, and the price on the `Servizio` has already been updated on each tick, so a save pressed during the pause stores the new price. Only what is drawn on screen lags. The existing comment about the one-cent step stays true, and I add a short comment where the stepper now defers the refresh.

Take a price of 10.00 and three quick taps on the plus side. Today `Prezzo` goes 10.01, 10.02, 10.03, and the page is fully rebound three times, once per tap. With the new lines `Prezzo` goes through the same three values at the same moments, one timer starts on the first tap, and the page is rebound once, about 500 milliseconds after the first tap. With one tap down from 10.00, the price becomes 9.99 at once and the page refreshes once after the delay instead of at once.

Another case: the user taps the stepper twice and, within the 250 milliseconds, deletes another service. Today that gives three rebindings. Now the delete refreshes immediately and clears the flag, the timer then stops without acting, and the result is a single rebinding that already shows both the deleted row and the new price.

A test should pin down a few things. A burst of `ValueChanged` events on one service leaves `Prezzo` moved by 0.01 per event at once. Only one `PropertyChanged` for `Item` arrives, and only once the delay has passed. A save during the delay stores the updated price. After `CleanUp` the pending refresh never fires. The tests probably run on the mocked Xamarin.Forms platform, so it still has to be checked that `Device.StartTimer` is serviced there. If it is not, the tests need to drive the mocked timer before asserting on the notification.

@@ -25,6 +25,46 @@
 
         public event EventHandler<DocumentoIngresso> SalvaNuovo;
 
+        /// <summary>
+        /// Pause, in milliseconds, the stepper must leave between ticks before the deferred
+        /// refresh of the page runs.
+        /// </summary>
+        private const int RitardoAggiornamentoMs = 250;
+
+        private bool aggiornamentoInSospeso;
+        private DateTime ultimoTick;
+
+        /// <summary>
+        /// Raises the change of Item at once. A deferred refresh still pending becomes
+        /// redundant and is dropped.
+        /// </summary>
+        private void AggiornaItem()
+        {
+            aggiornamentoInSospeso = false;
+            OnPropertyChanged("Item");
+        }
+
+        /// <summary>
+        /// Defers the change of Item until no tick has arrived for RitardoAggiornamentoMs, so a
+        /// burst of ticks costs a single rebinding of the page. Only one timer runs at a time.
+        /// </summary>
+        private void ProgrammaAggiornamento()
+        {
+            ultimoTick = DateTime.UtcNow;
+            if (aggiornamentoInSospeso)
+                return;
+            aggiornamentoInSospeso = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(RitardoAggiornamentoMs), () =>
+            {
+                if (!aggiornamentoInSospeso)
+                    return false;
+                if ((DateTime.UtcNow - ultimoTick).TotalMilliseconds < RitardoAggiornamentoMs)
+                    return true;
+                AggiornaItem();
+                return false;
+            });
+        }
+
  
         public NewDocServiziIngressoPage()
         {
@@ -110,7 +150,7 @@
                     if (remove != null)
                         Item.Servizi.Remove(remove);
                     Item.Servizi.Add(select);
-                    OnPropertyChanged("Item");
+                    AggiornaItem();
                 }
             }); 
             // The editor works on a binary clone. Cancelling leaves the listed service untouched,
@@ -144,7 +184,7 @@
                 MessagingCenter.Unsubscribe<Fornitore>(this, "SelectFornitore");
                 if (select != null)
                     Item.Fornitore = select;
-                OnPropertyChanged("Item");
+                AggiornaItem();
             });
             await Navigation.PushAsync(new FornitoriPage(true));
            
@@ -159,7 +199,9 @@
             // Each stepper tick moves the price by 0.01 in the tick's direction, whatever the step
             // size. For example, 10.00 becomes 10.01 going up and 9.99 going down.
             c.Prezzo += e.NewValue > e.OldValue ? 0.01m : -0.01m;
-            OnPropertyChanged("Item");
+            // The model changes at once, but rebinding the whole page on every tick is costly:
+            // the refresh runs once the ticks pause.
+            ProgrammaAggiornamento();
         }
 
         async private void Button_Clicked(object sender, EventArgs e)
@@ -172,7 +214,7 @@
                     if (remove != null)
                         Item.Servizi.Remove(remove);
                     Item.Servizi.Add(select);
-                    OnPropertyChanged("Item");
+                    AggiornaItem();
                 }
             });
             var page = new NewServizioPage();
@@ -181,10 +223,11 @@
 
         /// <summary>
         /// Removes any one-shot subscription still pending because the child page closed without
-        /// sending its message.
+        /// sending its message, and drops a deferred refresh that has not run yet.
         /// </summary>
         public void CleanUp()
         {
+            aggiornamentoInSospeso = false;
             MessagingCenter.Unsubscribe<Servizio>(this, "EditServizio");
             MessagingCenter.Unsubscribe<Fornitore>(this, "SelectFornitore");
             MessagingCenter.Unsubscribe<Servizio>(this, "AddServizio");
@@ -201,7 +244,7 @@
             if (option)
             {
                 Item.Servizi.Remove(servizio);
-                OnPropertyChanged("Item");
+                AggiornaItem();
             }
            
         }
